A ticket session can say what it is doing, through texts such as "processing ..." or "waiting for ...", but not for how long. Nothing in it records when it was opened or closed, so a ticket that has just joined the queue looks the same as one that has been stuck for an hour.

Let callers ask a session how long it has been open, and get the state text with that time added in a short readable form. The time must stop counting once the session is disposed. The existing state text must stay exactly as it is.

TicketSession carries what the manager needs to run one ticket, and it answers status queries by forwarding them. DescribeState is a single call to TicketSessionManager.Describe with the session as argument, and whatever string comes back goes to the caller as it is. The manager's texts are of the form "processing " or "waiting for " plus a ticket ID and three dots. They name a ticket and a phase, and they carry no time at all.

The cause is simply that the session never notes a moment. The constructor copies its arguments into fields, and Dispose flips the disposed flag and calls TicketSessionManager.Remove. Neither looks at a clock, so even a caller willing to do the arithmetic has nothing to start from. A caller could keep its own stopwatch beside each session, but then every place that shows a status needs one, and each has to agree on when the counting starts and ends. The session knows both moments exactly, because they are its own construction and its own first disposal.

I want two things from it: GetElapsed, which returns a TimeSpan, and DescribeStateWithElapsed, which returns the state text followed by the time in brackets. I keep the second apart from DescribeState because the plain text may be shown or compared somewhere, and a string that changes every second is a different thing to give to such a caller. DescribeState keeps its body, and the new method builds on it, so the wording still has one source in the manager.

The time measured is how long the session has been open, waiting and processing together. Splitting it into a queue part and a run part would be more detailed, but the session is not told when it becomes the current one; that decision belongs to the manager. Guessing it here, for instance from the first call to a getter, would be fragile. The total is what the session can state truthfully, and the doc comment says that waiting is included so nobody reads it as pure processing time.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now, since a wall clock can jump when the system time is corrected or daylight saving changes. I also prefer two raw timestamps to a Stopwatch instance. A Stopwatch would have to be stopped by the disposing thread while another thread may be reading it, and it gives no promise about that. The opening timestamp is readonly and set in the constructor. The closing one is written once with Interlocked.Exchange and read with Interlocked.Read, which also avoids a torn 64-bit read in a 32-bit process and matches how disposed is already flipped.

In Dispose the closing timestamp is taken after the early return, so only the first call can set it and a repeated Dispose cannot stretch the time. It is also taken before Remove, because removal triggers rescheduling and may take a while; that work should not count towards the session. There is a tiny window in which disposed is already 1 and the closing timestamp is still 0. A reader in that window gets the running value, which is within a hair of the final one, so I accept it rather than add a lock. Zero as the mark for "still open" is safe enough, since a tick count of exactly zero is not a realistic reading at disposal.

The text form needs some care. Minutes and seconds are enough below an hour, and above that I put the hours in front. TimeSpan's own Hours component starts again at zero after a day, so I compute the hours as Days times 24 plus Hours. That is whole-number arithmetic, so exactly one hour cannot slip to the wrong side through floating-point rounding. Fractions of a second are cut off rather than rounded, which is what people expect from a running counter. I format with the invariant culture so the shape does not depend on the machine.

Take a session waiting behind ticket A17, opened 65.9 seconds ago. DescribeState gives "waiting for A17..." today and still does afterwards; DescribeStateWithElapsed gives "waiting for A17... (1:05)". At 3,725 seconds the bracket reads "(1:02:05)", and at 25 hours it reads "(25:00:00)", not "(1:00:00)". If that session is disposed at 65.9 seconds and asked again ten minutes later, GetElapsed still answers about 65.9 seconds.

The manager probably returns an empty text for a session that is disposed or no longer in its list, though I still have to check that. A lone " (1:05)" would look broken in a status line, so DescribeStateWithElapsed passes an empty text through unchanged. GetElapsed remains the way to learn the final duration of a closed session.

Existing callers need no change. The manager creates a session with the same four constructor arguments, and the dispatcher holds the result in a using block, so the closing time is recorded there without any extra call. The comment at the top should mention the timekeeping as well, because it describes what the class holds and what Dispose does, and both grow a little.

Tests should pin down that the elapsed time grows while a session is open, that it is identical on two reads separated by a short pause after Dispose, and that a second Dispose leaves it alone. FormatElapsed is internal and static so its boundaries can be checked without sleeping: zero gives "0:00", 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", and 25 hours gives "25:00:00". One more check should compare DescribeState with the start of DescribeStateWithElapsed for a session that is waiting.

@@ -1,11 +1,14 @@
 /*
  * Bundles one ticket's process data, processing client, cancellation token and priority for
  * TicketSessionManager, which decides when the session runs. Status queries such as IsActive,
- * IsCurrent and DescribeState forward to the manager's lock-guarded state. Dispose withdraws the
- * session from the manager so that scheduling moves on.
+ * IsCurrent and DescribeState forward to the manager's lock-guarded state. The session itself
+ * records when it was opened and closed, so it can tell how long it has been open. Dispose fixes
+ * that time and withdraws the session from the manager so that scheduling moves on.
  */
 using ElvoLia;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace TicketProcessing
@@ -26,12 +29,24 @@
         /// </summary>
         private int disposed;
 
+        /// <summary>
+        /// The Stopwatch timestamp taken when the session was created.
+        /// </summary>
+        private readonly long openedTimestamp;
+
+        /// <summary>
+        /// The Stopwatch timestamp taken by the first Dispose call, or 0 while the session is
+        /// open. Access it only through Interlocked, since any thread may read it.
+        /// </summary>
+        private long closedTimestamp;
+
         internal TicketSession(TicketProcessData processData, IProcessingClient processor, CancellationToken cancellationToken, ToggleState priority)
         {
             this.processData = processData;
             this.processor = processor;
             this.cancellationToken = cancellationToken;
             this.priority = priority;
+            openedTimestamp = Stopwatch.GetTimestamp();
         }
 
         internal TicketProcessData GetProcessData()
@@ -89,6 +104,45 @@
             return TicketSessionManager.Describe(this);
         }
 
+        /// <summary>
+        /// Returns how long the session has been open, waiting time included. The value stops
+        /// growing once the session is disposed.
+        /// </summary>
+        internal TimeSpan GetElapsed()
+        {
+            long end = Interlocked.Read(ref closedTimestamp);
+            if (end == 0)
+            {
+                end = Stopwatch.GetTimestamp();
+            }
+            return TimeSpan.FromSeconds((double)(end - openedTimestamp) / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Returns the text of DescribeState followed by the open time, such as " (1:05)". An
+        /// empty text stays empty.
+        /// </summary>
+        internal string DescribeStateWithElapsed()
+        {
+            string state = DescribeState();
+            if (string.IsNullOrEmpty(state))
+            {
+                return state;
+            }
+            return state + " (" + FormatElapsed(GetElapsed()) + ")";
+        }
+
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours starts again at zero after each day, so the days are counted in.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours == 0)
+            {
+                return elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            }
+            return hours.ToString(CultureInfo.InvariantCulture) + ":" + elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             // Only the first Dispose call, across all threads, reaches the manager. The removal
@@ -97,6 +151,8 @@
             {
                 return;
             }
+            // Taken before the removal, so that rescheduling does not count as open time.
+            Interlocked.Exchange(ref closedTimestamp, Stopwatch.GetTimestamp());
             TicketSessionManager.Remove(this);
         }
     }
